The data accessor entries in the registry can only be read as a whole list. A caller that needs one entry has to enumerate them all and match the name itself, and nothing can store an entry, although the web service URLs can be written. Please let callers read and store a single data accessor by its name. Reading an entry that is missing or is not text should give null, as the other text settings do. An empty or missing name, and a missing text when storing, should be refused with a clear argument error. Listing all entries must keep working as it does today.

Today the only way to the data accessor entries is the DataAccessors property, which hands back every name/text pair that GetValues finds in the DataAccessors subkey below REG_PATH_MA_CLIENT. That suits a caller that wants to discover which entries exist, because the names are not fixed in code. It is awkward for a caller that already knows the name: it has to loop over the pairs and decide for itself how names compare. The class comment also says that only the two web service URLs can be written, so there is no route for storing an entry at all.

Because the names are open, a property per entry in the manner of PaveAccessorPatientenBilderPfad is not an option. The name has to be a parameter, so I want a pair of methods, GetDataAccessor and SetDataAccessor, next to the existing property. The property keeps its type and still goes through GetValues, so enumerating callers have nothing to adapt to.

For the lookup I could filter the pairs from DataAccessors, but that reads every value to return one, and it forces a choice of string comparison. Asking GetValue for the one name is simpler and leaves name matching to the registry, which ignores case. The result goes through "as string", exactly as PaveAccessorPatientenBilderPfad does, so a missing or non-text value becomes null. One point still has to be checked: GetValues may turn a numeric entry into text, in which case the list shows such an entry while the single read gives null. I accept that and say in the method's comment that non-text yields null, since the class comment already promises this for string-typed getters.

The subkey path is now needed in three places, so it deserves a field of its own instead of a repeated concatenation. It is built from REG_PATH_MA_CLIENT, and static field initializers run in textual order, so it has to stand below that field; placing it after REG_PATH_MA_GETTER_COMP, with the other paths, satisfies that. The resulting string is the same one the property builds today, so reads go to the same subkey as before.

Names need a check. In the Windows registry an empty or null value name addresses the key's default value, which is not a named accessor. Letting that through would quietly read or overwrite something the caller did not mean, so both methods refuse such a name with an ArgumentException from one shared private check. I do not trim or reject blanks otherwise, because a name with spaces is legal in the registry and may exist.

Storing null needs a decision too. The registry cannot hold a null value, and what SetValue in the base class does with one is not something I want callers to depend on. Treating null as a request to delete would be a second feature hidden in the first. An ArgumentNullException is the clear answer, while an empty text stays allowed and reads back as empty text.

Take a subkey with the text entry Orders set to "abc" and a numeric entry Limit set to 5. At present a caller wanting Orders loops through the pairs until the key matches and takes "abc" from there. With the new methods GetDataAccessor("orders") gives "abc", GetDataAccessor("Limit") gives null, and GetDataAccessor("Unknown") gives null as well. SetDataAccessor("Orders", "xyz") then makes the next read give "xyz", provided the base class writes to the path it is given, as the URL setters probably rely on already.

Tests should pin down that round trip, the null result for missing and numeric entries, and that an entry stored by name turns up in DataAccessors. They should also cover the refusals: null and empty names in both methods, and a null text when storing, with nothing written in either case. The class comment has to change with this, since its claim that only the two URLs can be written stops being true.

@@ -4,8 +4,10 @@
  * Client identity and address values come from the parent key itself, while service, timing,
  * logging and printer settings come from MAClient. Most getters return the raw registry object, so
  * callers convert it themselves. The string-typed getters turn a missing or non-string value into
- * null. Only the two web service URLs can be written.
+ * null. Only the two web service URLs and single DataAccessors entries can be written. Those
+ * entries have no fixed names, so they are read and stored by a name that the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtania.Framework.Registry
@@ -20,6 +22,10 @@
     /// A separate subkey, read for the second web service URL and its version.
     /// </summary>
     private static readonly string REG_PATH_MA_GETTER_COMP = REG_PATH_MA + @"\MAGetter_Comp";
+    /// <summary>
+    /// Holds one value per data accessor. Must stay below REG_PATH_MA_CLIENT, which it is built from.
+    /// </summary>
+    private static readonly string REG_PATH_MA_DATA_ACCESSORS = REG_PATH_MA_CLIENT + @"\DataAccessors";
 
     private const string REG_KEY_CLIENTID = "ClientID";
     private const string REG_KEY_CLIENT_PWD = "ClientPassword";
@@ -206,7 +212,32 @@
     {
       // Reads every value of the DataAccessors subkey through GetValues as name/text pairs. This
       // lets callers enumerate entries whose names are not fixed in code.
-      get { return GetValues(REG_PATH_MA_CLIENT + @"\DataAccessors"); }
+      get { return GetValues(REG_PATH_MA_DATA_ACCESSORS); }
+    }
+
+    /// <summary>
+    /// Returns the text of a single DataAccessors entry, or null when the entry is missing or its
+    /// value is not text. The registry ignores case in value names.
+    /// </summary>
+    public string GetDataAccessor(string name)
+    {
+      CheckDataAccessorName(name);
+      return GetValue(REG_PATH_MA_DATA_ACCESSORS, name, null) as string;
+    }
+
+    /// <summary>
+    /// Stores the text of a single DataAccessors entry. Null is refused, as the registry cannot
+    /// hold it; an empty text is allowed.
+    /// </summary>
+    public void SetDataAccessor(string name, string value)
+    {
+      CheckDataAccessorName(name);
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", "A data accessor cannot be stored without a text.");
+      }
+
+      SetValue(REG_PATH_MA_DATA_ACCESSORS, name, value);
     }
 
     public string PaveAccessorDBServer
@@ -236,5 +267,14 @@
       // As with the other PaveAccessor values, a value that is not text yields null.
       get { return GetValue(REG_PATH_MA_CLIENT + @"\PaveAccessor", "PatientenBilderPfad", null) as string; }
     }
+
+    private static void CheckDataAccessorName(string name)
+    {
+      // An empty name would address the default value of the subkey instead of a named entry.
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("The name of the data accessor must not be empty.", "name");
+      }
+    }
   }
 }
